The wall geometry checks mostly try each calculation in one orientation. Lines are passed from one end only, misses fall short on the first segment only, offsets skip walls that run left, straight down or down-right, and the containment checks use a plain rectangle drawn one way round. A user can draw a wall or a room in any direction, so a mistake that shows only for a reversed wall or an L-shaped room goes unnoticed. Cover the projections, crossings, offsets, arcs, rays and area containment in the remaining directions and drawing orders. Every existing check must stay.

These tests pin the geometry with hand-worked points, and the points are sound. What they lack is variety of direction. A wall has no natural first end, and a room outline has no natural first corner or winding, yet most of the present inputs fix one choice of each. Code that handles a sign, a vertical line or a swapped argument wrongly can satisfy all of them.

The crossing checks show this best. The call that misses by length passes the segment from (0, 0) to (40, 40) first and the one from (0, 100) to (100, 0) second. The lines meet at (50, 50), which is 1.25 of the way along the first segment and 0.5 along the second. Only the first segment is too short. The other zero result next to it comes from two horizontal parallels. A calculation that checked the bounds of its first segment and forgot those of its second would still return 0 in both calls.

So I want each pair of segments tried in every order that means the same thing: either segment first, and either end of each first. That makes eight calls. With the short diagonal in second place, the fraction of 1.25 belongs to the second argument pair, and the missing bound would show at once as a 1 where 0 is expected. I use the same routine for hits and misses, because in both cases the count and the point must not depend on the order.

Writing eight calls out for each pair would bury the coordinates, so a small private helper beside Near does it. It resets the output point to (-1, -1) before every call. That matters for misses, since the existing comment says a zero result leaves the point alone. A single variable shared across the calls could carry a stale value from one to the next and make a hit look right when nothing was written. For a miss, the expected point is simply (-1, -1) again.

For hits I choose a diagonal pair, an upright segment crossing a level one, and a pair that only touches at an end. The upright one runs from (30, -20) to (30, 60) across the level one from (0, 0) to (100, 0) and meets it at (30, 0). For misses I keep the short diagonal and add vertical parallels, plus a pair whose lines would meet at (70, 0), beyond the ends of both. I leave out collinear segments that overlap: they share a whole stretch, no single point is the obvious answer, and nothing around these checks says which one is wanted.

The projection needs the same treatment on a smaller scale. The existing row with the point (150, 40) uses a horizontal line and a point past its far end. I add a vertical line, a falling diagonal, a point before the start and below the line, and a slanted line that misses the origin. For the last one, the line from (10, 10) to (110, 60) and the point (50, 55) give a foot at (60, 35): the offset (-10, 20) has a zero dot product with (100, 50). Each row is computed from both ends, since swapping them leaves the line unchanged.

A theory suits those projections better than more facts, because a failing row names its own numbers. I do not put the coincident-ends case in it. That case already has its own check and gains nothing from being reversed, as both ends are the same point.

The wall offset theory already has the right assertions, so only its rows are short. The present ones map right to 0, up to 270 and up-right to 315, which means the angle turns clockwise. By that rule straight down is 90, down-right is 45, left is 180 and up-left is 225. The distance, squareness and midpoint checks then apply to these walls unchanged. The existing row for (-100, -50) stays as the only angle that is not a multiple of 45, and together the rows reach all four quadrants.

Arc points have a similar gap. At 180 degrees the height equals that of the centre, so that check says nothing about the sign of the vertical part. With centre (10, 10) and radius 5, an angle of 225 should give about (6.46447, 6.46447), and 270 should give (10, 5). I take the four diagonals plus 0 and 270. The diagonal values carry five decimals so that they round cleanly at the three decimals Near compares; a literal cut to 13.5355 would sit right on a rounding edge. I pass the angles as whole numbers, as the present calls do.

For rays, the direction (3, 4) has two positive parts. Turning it to (-3, 4) should give (-3000, 4000) at length 5000, and (3, -4) should give (3000, -4000). A direction of (0, -2) at length 50 adds the axis case and shows that the direction's own length does not count. I keep the start at zero, as the present check does, because a shifted start would assert something the present check does not settle.

Containment is where shape matters as well as order. The square is convex, and its failing case lists the outside point (500, 150) last. I add the same pair with the outside point first, so that a loop letting its last point decide is caught. Then I use an L-shaped room whose bounding box covers the notch. The point (300, 200) lies in that box but outside the room, so a box test would wrongly accept it together with (100, 50), while a proper area test must refuse it. The pair (100, 50) and (100, 200) is inside and must be accepted.

The L is tried from each of its six corners and in both windings, which gives twelve outlines of one room. Stepping forward by one, or by one less than the corner count, modulo that count, yields both directions without another import. The sample points avoid the height and the horizontal position of every corner, so no outcome hangs on how a ray through a corner is counted. These expectations come from the geometry, not from reading the calculations, so the suite still has to be run; if a row fails, I would look at the calculation before touching the row.

@@ -18,6 +18,24 @@
             Assert.Equal(expected.y, actual.y, 3);
         }
 
+        // Passes the segments a-b and c-d in all eight orders that mean the same pair: either
+        // segment first, and either end of each first. A miss must leave cross at (-1, -1).
+        static void CrossInEveryOrder(int count, Vector2 expected, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            foreach (Vector2[] s in new[] { new[] { a, b }, new[] { b, a } })
+            {
+                foreach (Vector2[] t in new[] { new[] { c, d }, new[] { d, c } })
+                {
+                    Vector2 cross = new Vector2(-1, -1);
+                    Assert.Equal(count, LineTools.GetIntersection(s[0], s[1], t[0], t[1], ref cross));
+                    Near(expected, cross);
+                    cross = new Vector2(-1, -1);
+                    Assert.Equal(count, LineTools.GetIntersection(t[0], t[1], s[0], s[1], ref cross));
+                    Near(expected, cross);
+                }
+            }
+        }
+
         [Fact]
         public void CalcPointToLine_IsTheFootOnTheWholeLine()
         {
@@ -31,6 +49,18 @@
             Near(new Vector2(7, 7), LineTools.CalcPointToLine(new Vector2(7, 7), new Vector2(7, 7), new Vector2(0, 40)));
         }
 
+        // Each row holds the line's two ends, the point and its foot.
+        [Theory]
+        [InlineData(20f, 0f, 20f, 100f, 70f, 30f, 20f, 30f)]
+        [InlineData(0f, 100f, 100f, 0f, 100f, 100f, 50f, 50f)]
+        [InlineData(0f, 0f, 100f, 0f, -50f, -40f, -50f, 0f)]
+        [InlineData(10f, 10f, 110f, 60f, 50f, 55f, 60f, 35f)]
+        public void CalcPointToLine_IsTheSameFromEitherEnd(float x1, float y1, float x2, float y2, float px, float py, float footX, float footY)
+        {
+            Near(new Vector2(footX, footY), LineTools.CalcPointToLine(new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(px, py)));
+            Near(new Vector2(footX, footY), LineTools.CalcPointToLine(new Vector2(x2, y2), new Vector2(x1, y1), new Vector2(px, py)));
+        }
+
         [Fact]
         public void GetIntersection_MeetsSegmentsOnlyWithinTheirEnds()
         {
@@ -50,11 +80,30 @@
             Near(new Vector2(-1, -1), cross);
         }
 
+        [Fact]
+        public void GetIntersection_IsTheSameInEveryOrder()
+        {
+            CrossInEveryOrder(1, new Vector2(50, 50), new Vector2(0, 0), new Vector2(100, 100), new Vector2(0, 100), new Vector2(100, 0));
+            CrossInEveryOrder(1, new Vector2(30, 0), new Vector2(30, -20), new Vector2(30, 60), new Vector2(0, 0), new Vector2(100, 0));
+            CrossInEveryOrder(1, new Vector2(100, 0), new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 0), new Vector2(100, 80));
+
+            // One segment too short, two vertical parallels, and lines that meet at (70, 0), past
+            // the ends of both segments.
+            Vector2 untouched = new Vector2(-1, -1);
+            CrossInEveryOrder(0, untouched, new Vector2(0, 0), new Vector2(40, 40), new Vector2(0, 100), new Vector2(100, 0));
+            CrossInEveryOrder(0, untouched, new Vector2(0, 0), new Vector2(0, 100), new Vector2(10, 0), new Vector2(10, 100));
+            CrossInEveryOrder(0, untouched, new Vector2(0, 0), new Vector2(40, 0), new Vector2(70, 10), new Vector2(70, 90));
+        }
+
         // Make2D passes its CalcAngle(A, B): degrees from +x turning clockwise (a wall going up is 270, up-right 315).
         [Theory]
         [InlineData(100f, 0f, 0f)]
         [InlineData(0f, 100f, 270f)]
         [InlineData(100f, 100f, 315f)]
+        [InlineData(100f, -100f, 45f)]
+        [InlineData(0f, -100f, 90f)]
+        [InlineData(-100f, 0f, 180f)]
+        [InlineData(-100f, 100f, 225f)]
         [InlineData(-100f, -50f, 180f - 26.56505f)]
         public void GetVerticalPos_OffsetsBothSidesAcrossTheWall(float dx, float dy, float calcAngle)
         {
@@ -80,6 +129,23 @@
             Near(new Vector2(5, 10), LineTools.CalcPointOnArc(new Vector2(10, 10), 5, 180));
             // The direction (3, 4) has length 5, so scaling it to length 5000 gives (3000, 4000).
             Near(new Vector2(3000, 4000), LineTools.GetRay(Vector2.zero, new Vector2(3, 4), 5000));
+            // Each part of the direction keeps its sign, and the direction's own length does not count.
+            Near(new Vector2(-3000, 4000), LineTools.GetRay(Vector2.zero, new Vector2(-3, 4), 5000));
+            Near(new Vector2(3000, -4000), LineTools.GetRay(Vector2.zero, new Vector2(3, -4), 5000));
+            Near(new Vector2(0, -50), LineTools.GetRay(Vector2.zero, new Vector2(0, -2), 50));
+        }
+
+        // On the diagonals both parts of the offset are 5 * sqrt(1/2) = 3.53553 long.
+        [Theory]
+        [InlineData(0, 15f, 10f)]
+        [InlineData(45, 13.53553f, 13.53553f)]
+        [InlineData(135, 6.46447f, 13.53553f)]
+        [InlineData(225, 6.46447f, 6.46447f)]
+        [InlineData(270, 10f, 5f)]
+        [InlineData(315, 13.53553f, 6.46447f)]
+        public void CalcPointOnArc_ReachesEveryQuarter(int angle, float x, float y)
+        {
+            Near(new Vector2(x, y), LineTools.CalcPointOnArc(new Vector2(10, 10), 5, angle));
         }
 
         [Fact]
@@ -114,6 +180,28 @@
             // Every corner lies on the boundary, so no point is strictly inside.
             Assert.False(LineTools.IsAreaContains(square, square));
             Assert.False(LineTools.IsAreaContains(square, new[] { new Vector2(200, 150), new Vector2(500, 150) }));
+            // The outside point counts just as much when it comes first.
+            Assert.False(LineTools.IsAreaContains(square, new[] { new Vector2(500, 150), new Vector2(200, 150) }));
+        }
+
+        [Fact]
+        public void IsAreaContains_HoldsForAnLShapedRoomDrawnAnyWay()
+        {
+            Vector2[] room = { new Vector2(0, 0), new Vector2(400, 0), new Vector2(400, 100), new Vector2(200, 100), new Vector2(200, 300), new Vector2(0, 300) };
+            for (int start = 0; start < room.Length; start++)
+            {
+                // Stepping by Length - 1 walks the corners backwards.
+                foreach (int step in new[] { 1, room.Length - 1 })
+                {
+                    Vector2[] loop = new Vector2[room.Length];
+                    for (int i = 0; i < loop.Length; i++)
+                        loop[i] = room[(start + i * step) % room.Length];
+
+                    Assert.True(LineTools.IsAreaContains(loop, new[] { new Vector2(100, 50), new Vector2(100, 200) }));
+                    // (300, 200) is in the notch: within the room's bounding box but outside the room.
+                    Assert.False(LineTools.IsAreaContains(loop, new[] { new Vector2(100, 50), new Vector2(300, 200) }));
+                }
+            }
         }
     }
 }
